Once the orbital dish captures a power beam, it always stretches the beam so it never ends. The only way to get rid of it is to flick the dish off or wait for a breakdown. Both stop the dish from absorbing, so the beam burns the dish and shakes the camera until it fades.

Players should be able to choose, per dish, whether captured beams are held. Switching holding off should end the current beam shortly, with no damage because the dish keeps absorbing it. Later beams should then last their normal time. Existing saves should keep today's behaviour.

Today the comp has one fixed policy. On the tick where `wasTrackingLastTick` goes from false to true, `CompTick` calls `MakeBeamPermanent`. That sets `duration` to `int.MaxValue` and pushes the orbital beam and sky durations through reflection, so the beam stays as long as the dish keeps it. The beam is let go only through `SafelyExtinguishBeam`. That runs when the beam is lost, when the dish despawns, breaks down or loses spawn, and on the "FlickedOff" and "Breakdown" signals.

This is where the awkwardness comes from. `IsAbsorbing` needs the dish spawned, not broken down, and with its switch on. The two Harmony prefixes only suppress fire and camera shake when `BeamOnActiveDish` finds an absorbing dish under the beam. So the only deliberate way to end a held beam is to flick the dish off, and that same act makes the prefixes stop protecting it.

Take the example in the existing comment: start tick 1000, flicked off at tick 5000. The beam gets `duration` 4120 and ends at 5120. For those 120 ticks `IsAbsorbing` is false, so `StartRandomFireAndDoFlameDamage` runs against the player's own dish. The game gives no way to say "I have enough power, let this beam go" without taking that hit.

What I want is a per-dish setting, on by default, that says whether captured beams are held. Flicking off is the existing control for "stop absorbing", and it already has a meaning, so I don't reuse it. The setting needs its own gizmo, a `Command_Toggle`, because it is a player decision. It changes at runtime and has to be saved.

The default must be true, written as `Scribe_Values.Look(ref holdBeam, "holdBeam", true)`. Then a save that predates the setting loads with beams still held, exactly as today. A test that loads a dish and reads its comp sees the same state as before. The two prefixes are not touched, so calling them on a despawned beam still returns true.

The acquisition edge in `CompTick` makes `MakeBeamPermanent` depend on `holdBeam`. With holding off, a beam that lands on the dish keeps its own durations. It still counts as absorbed, earns `MaxPowerOutput` and is shielded from fire and shake while it lasts. It then ends on its natural schedule, the dish loses it, and output drops to zero.

The subtle part is `SafelyExtinguishBeam`. It shortens whatever is in `trackedBeam` to end `SafeExtinguishTicks` after now. It runs from four places. If I left it alone, a natural beam acquired with holding off would still be cut to 120 ticks when the dish breaks down or is flicked off. I therefore make it return early when `holdBeam` is false.

That is only sound if no held beam can exist while holding is off. So switching holding off calls `SafelyExtinguishBeam` first, while `holdBeam` is still true, and only then clears the flag. Going the other way, switching holding on stretches the tracked beam with `MakeBeamPermanent`, so a beam already on the dish is held from then on. That call overwrites the shortened values just as it overwrites the natural ones.

There is one case where `trackedBeam` is null but a held beam exists: right after loading, before the first tick. `trackedBeam` is not saved, while `wasTrackingLastTick` is saved as true. If the player clicks the toggle while paused in that window, relying on `trackedBeam` would miss the beam. It would then stay permanent with holding off, and nothing would ever shorten it. So the toggle falls back to `FindBeamOnDish` when nothing is tracked and the dish is spawned. `CompTick` reassigns `trackedBeam` every tick anyway, so this early assignment is harmless.

Switching holding on must not stretch a beam on a dish that is broken down or flicked off. For a broken dish, the broken branch of `CompTick` has already cleared `wasTrackingLastTick` and will not release again. A permanent beam there would burn the dish indefinitely. So the "hold" side only calls `MakeBeamPermanent` when `IsAbsorbing` is true. After a flick-off the dish is still tracking but not absorbing, so it is skipped the same way. When the dish comes back on, `wasTrackingLastTick` is still true and the beam is not re-held, which matches the comment in `ReceiveCompSignal`.

A walk-through with the toggle: a beam starts at 1000 and is held. At tick 5000 the player switches holding off. `SafelyExtinguishBeam` runs with holding still on. It sets `duration` to 4000 + 120 = 4120 and brings the sky hold down so the fade finishes at 5120, then holding goes off. Unlike flicking off, `IsAbsorbing` stays true for those 120 ticks, so the prefixes keep skipping fire and shake and the dish keeps producing. On the tick after the beam is destroyed, the lost branch calls `SafelyExtinguishBeam`, which now returns early and has no effect.

A second case: holding is off and a new beam with a natural length of several thousand ticks lands. It is absorbed, not stretched, and if the dish breaks down halfway its length is left untouched. One quirk I accept: the toggle can be switched on while the dish is not absorbing, which stretches nothing. If it is then switched off before a new capture, the release shortens that natural beam. That is the same outcome every beam gets today when a dish stops absorbing.

Beyond the gizmo, the inspect string adds a line when a beam is tracked and holding is off. The player can then tell why the beam is going to end, and the existing lock and no-beam lines stay word for word. The gizmo appears only for player-owned dishes and passes through the base gizmos first. Its labels are in Chinese like the file's other player-facing text. Its icon is the stock power-desire texture, loaded lazily on first use so nothing is fetched from a static initializer.

The header comment, the summary on `wasTrackingLastTick` and the save comment each become false as written, so they get mended too. A test should check several things. A freshly loaded old save reports holding on. Switching holding off while a beam is tracked gives that beam `duration` of elapsed plus 120. Switching it back on while absorbing restores `int.MaxValue`. With holding off, a breakdown leaves a natural beam's `duration` unchanged.

@@ -1,12 +1,16 @@
 /*
  * Turns a building into a power plant that captures orbital power beams landing on its cells. Each
- * tick the comp scans its footprint for a live PowerBeam. On first capture it stretches the beam's
- * private durations through reflection so the beam stays, and while a beam is present it outputs a
- * fixed wattage. When the beam is lost, or the dish despawns, breaks down or is flicked off, it
- * rewrites those durations so the beam ends shortly after. Two Harmony prefixes ask PatchHelper
- * whether a beam stands on an absorbing dish, and if so suppress its fire damage and camera shake.
+ * tick the comp scans its footprint for a live PowerBeam. On first capture, if holding is switched
+ * on, it stretches the beam's private durations through reflection so the beam stays, and while a
+ * beam is present it outputs a fixed wattage. When a held beam is lost, or the dish despawns, breaks
+ * down or is flicked off, it rewrites those durations so the beam ends shortly after. A player
+ * toggle switches holding off, which releases a held beam the same way while the dish keeps
+ * absorbing it, and lets later beams run out on their own schedule. Two Harmony prefixes ask
+ * PatchHelper whether a beam stands on an absorbing dish, and if so suppress its fire damage and
+ * camera shake.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using HarmonyLib;
@@ -88,10 +92,17 @@
         }
 
         /// <summary>
-        /// Edge detector: the beam is made permanent only on a false-to-true change and released
-        /// only on true-to-false.
+        /// Edge detector: the beam is made permanent (when holding is on) only on a false-to-true
+        /// change and released only on true-to-false.
         /// </summary>
         private bool wasTrackingLastTick = false;
+
+        /// <summary>
+        /// Player setting: when true a newly captured beam is stretched so it stays; when false the
+        /// dish still absorbs the beam but lets it run out on its own schedule.
+        /// </summary>
+        private bool holdBeam = true;
+        private static Texture2D holdBeamIcon;
         public bool IsAbsorbing => this.parent.Spawned && !this.parent.IsBrokenDown() && (!(this.parent.GetComp<CompFlickable>() is { } c) || c.SwitchIsOn);
 
         private PowerBeam trackedBeam;
@@ -131,7 +142,9 @@
                 if (!wasTrackingLastTick)
                 {
                     Dbg($"ACQUIRED beam at {foundBeam.Position}");
-                    MakeBeamPermanent(foundBeam);
+                    // With holding switched off the beam keeps its own durations and ends on
+                    // schedule, still absorbed while it lasts.
+                    if (holdBeam) MakeBeamPermanent(foundBeam);
                 }
                 trackedBeam = foundBeam;
                 currentEfficiency = 1.0f;
@@ -204,6 +217,9 @@
             // After a first call clears trackedBeam, later calls from tick, signal or despawn
             // return here.
             if (trackedBeam == null || trackedBeam.Destroyed) return;
+            // Beams are only stretched while holding is on, and switching it off releases the held
+            // beam first, so with holding off there is nothing to shorten.
+            if (!holdBeam) return;
 
             try
             {
@@ -271,14 +287,62 @@
             }
         }
 
+        private void SetHoldBeam(bool hold)
+        {
+            if (hold == holdBeam) return;
+            // Falls back to a fresh scan when no beam is tracked yet, e.g. right after loading
+            // before the first tick.
+            if (trackedBeam == null && this.parent.Spawned) trackedBeam = FindBeamOnDish();
+
+            if (hold)
+            {
+                holdBeam = true;
+                // A held beam on a dish that is not absorbing would keep burning it, so the beam is
+                // only stretched while the dish is absorbing.
+                if (trackedBeam != null && !trackedBeam.Destroyed && IsAbsorbing)
+                {
+                    Dbg($"HOLD beam at {trackedBeam.Position}");
+                    MakeBeamPermanent(trackedBeam);
+                }
+            }
+            else
+            {
+                // Released while holding is still on, because the release does nothing once holding
+                // is off.
+                SafelyExtinguishBeam();
+                holdBeam = false;
+            }
+        }
+
+        public override IEnumerable<Gizmo> CompGetGizmosExtra()
+        {
+            foreach (var g in base.CompGetGizmosExtra())
+            {
+                yield return g;
+            }
+            if (this.parent.Faction != Faction.OfPlayer) yield break;
+
+            if (holdBeamIcon == null) holdBeamIcon = ContentFinder<Texture2D>.Get("UI/Commands/DesirePower");
+            yield return new Command_Toggle
+            {
+                defaultLabel = "保持轨道能量束",
+                defaultDesc = "开启时，捕获的轨道能量束会被延长并持续停留在天线上。关闭后会释放当前能量束，使其在短时间内结束，之后捕获的能量束将按原定时长自然结束。",
+                icon = holdBeamIcon,
+                isActive = () => holdBeam,
+                toggleAction = () => SetHoldBeam(!holdBeam)
+            };
+        }
+
         public override string CompInspectStringExtra()
         {
             string s = base.CompInspectStringExtra();
-            // Adds one line with MaxPowerOutput while a live beam is tracked, another fixed line
-            // when spawned without one, and nothing when unspawned.
+            // Adds one line with MaxPowerOutput while a live beam is tracked (plus a second line
+            // when holding is off), another fixed line when spawned without one, and nothing when
+            // unspawned.
             if (this.parent.Spawned && trackedBeam != null && !trackedBeam.Destroyed)
             {
                 s += $"\n轨道能量束锁定中：{MaxPowerOutput} W";
+                if (!holdBeam) s += "\n能量束保持已关闭，将按原定时长结束";
             }
             else if (this.parent.Spawned)
             {
@@ -290,9 +354,11 @@
         public override void PostExposeData()
         {
             base.PostExposeData();
-            // trackedBeam is not saved; only these two values persist.
+            // trackedBeam is not saved; only these three values persist. holdBeam defaults to true
+            // so saves without it keep holding beams.
             Scribe_Values.Look(ref currentEfficiency, "currentEfficiency");
             Scribe_Values.Look(ref wasTrackingLastTick, "wasTrackingLastTick");
+            Scribe_Values.Look(ref holdBeam, "holdBeam", true);
         }
 
         /// <summary>
